Ishan's recruit topic still uses its earlier wording when main5_2X stands at 6, although 6 already counts as the later stage elsewhere in his dialogue. The topic label and the conversation behind it should both reflect that stage, so players don't get outdated lines.

The recruit topic has two versions, chosen by main5_2X. Start picks the label, and RecruitSura11_01, RecruitSura11_02 and RecruitSura11_03 each repeat the test to pick their line. All four ask whether the state is at most 6, so a value of exactly 6 falls on the early side. Just above the recruit topic in Start, the Shorten614_01 topic opens only when the same quest equals 6, which treats 6 as a stage already reached. I believe 6 is also the value the quest finishes on, in which case the later version probably never plays at all.

The cause is an off-by-one bound, so I make it strict in all four tests. With main5_2X at 6, the present lines give the label #19149, then #19158, #19160 and #19162, and continue to RecruitSura11_04. With the strict bound the same state gives #19150, then #19157, #19159 and #19161, and goes straight to RecruitSura11_05. At 5 both bounds agree and the early version plays; at 7 both agree on the later one. Only the value 6 changes.

Testing for equality with 6 would also repair that case, but it would push any higher value back to the early wording, which today gets the later one. The strict bound avoids that. The four tests have to move together: changing only the label would offer the later wording and then open with the early line, and changing only some nodes would mix the two versions within one conversation.

The comments in Start and on RecruitSura11_03 describe the old bound, so they need to follow. The topic's own flag check and the node names stay as they are, and ch5_ishan still starts the dialogue by the same name. A test should pin the label, the three lines and the node after RecruitSura11_03 at states 5, 6 and 7, since 6 is the boundary that goes wrong.

@@ -156,10 +156,10 @@
         // depends on which intro answer was picked.
         if (HelperState("ch5ishandial_shorten") == 1 && HelperState("ch5mockishan") == 2 && QuestState("main5_2X") == 6)
             ScriptShadows.dialogue_add_question("#19066", "Shorten614_01");
-        // The label text depends on whether main5_2X is at most 6; RecruitSura11 uses the same
-        // test to pick its lines.
+        // The label text depends on whether main5_2X is still below 6, the state it finishes at;
+        // RecruitSura11 uses the same test to pick its lines.
         if (HelperState("ch5ishandial_recruit") == 1)
-            ScriptShadows.dialogue_add_question(QuestState("main5_2X") <= 6 ? "#19149" : "#19150", "RecruitSura11_01");
+            ScriptShadows.dialogue_add_question(QuestState("main5_2X") < 6 ? "#19149" : "#19150", "RecruitSura11_01");
         // ch5PlanIsSet is set to 2 at the end of the RecruitSura11 chain, so Approach follows
         // Recruit.
         if (HelperState("ch5ishandial_approach") == 1 && HelperState("ch5PlanIsSet") == 2)
@@ -569,25 +569,25 @@
     {
         ScriptShadows.follow_player();
         Script.quest.setQuestHelperState("ch5ishandial_recruit", 2);
-        ScriptShadows.dialogue_init(PlayerName, QuestState("main5_2X") <= 6 ? "#19158" : "#19157");
+        ScriptShadows.dialogue_init(PlayerName, QuestState("main5_2X") < 6 ? "#19158" : "#19157");
         Then("RecruitSura11_02");
     }
 
     public static void RecruitSura11_02()
     {
-        IshanSays(QuestState("main5_2X") <= 6 ? "#19160" : "#19159");
+        IshanSays(QuestState("main5_2X") < 6 ? "#19160" : "#19159");
         Then("RecruitSura11_03");
     }
 
     /// <summary>
-    /// With main5_2X at most 6, Ishan speaks and the chain goes through RecruitSura11_04. Otherwise
+    /// With main5_2X below 6, Ishan speaks and the chain goes through RecruitSura11_04. From 6 on
     /// the player speaks and the chain jumps to RecruitSura11_05, so either path has one node at
     /// this point.
     /// </summary>
     public static void RecruitSura11_03()
     {
         ScriptShadows.follow_player();
-        if (QuestState("main5_2X") <= 6)
+        if (QuestState("main5_2X") < 6)
         {
             IshanSays("#19162");
             Then("RecruitSura11_04");
